Saving a lines primitive writes the whole index array for every segment as one long run of space-separated numbers. For meshes with many line segments the resulting `<p>` element is a single enormous line. That is hard to read, compare or hand-check in a saved document.

I'd like an opt-in way to choose how many line segments go on each row of the written index list. The default must produce exactly today's output, so existing documents and tools are unaffected. A negative setting should be rejected.

Today `Presave` rebuilds the index list through `UpdateArrays` and then formats `mP[0]`. `UpdateArrays` walks `mPolygons` and, for each vertex of each polygon, lets `AddIndices` append that vertex's indices. `Presave` then appends every integer followed by a space and trims the result. Nothing in that loop knows where one segment ends and the next begins, so the only possible layout is one flat row.

The missing piece is segment boundaries. A fixed stride is tempting. The constructor reads two vertices per segment at `mInputs.Size * (2 * i + j)`, so the stride looks like `2 * mInputs.Size`. But the output side is built from `mPolygons`, and those polygons can be edited before saving. That is the point of rebuilding from them, as the comment in `UpdateArrays` says. Once edited, a polygon need not hold exactly two vertices. I also cannot be sure `AddIndices` appends exactly `mInputs.Size` values per vertex in every case. Deriving the stride from the constructor's arithmetic could therefore misplace the breaks. Dividing `mP[0].Count` by `mPolygons.Count` has the same weakness whenever polygons differ in size.

Instead I record the boundaries as the array is rebuilt. `UpdateArrays` clears a new `mSegmentEnds` list together with `mP[0]`. After finishing each polygon, it stores the current length of `mP[0]`, which is probably a `List<int>` given the `Clear` call and the indexing in the constructor. Each entry is the exclusive end position of one segment in the flat array. This holds whatever each vertex contributes, and it stays in step with the data actually written.

The option is a `SegmentsPerRow` property backed by `mSegmentsPerRow`, defaulting to 0. Zero means one row, which is today's behaviour. A positive value N puts a line break after every N segments. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I use an integer count rather than a boolean "one segment per row" flag. It costs nothing extra and lets large files be packed more densely while still being readable.

For the formatting, I change how separators are placed rather than patching the trailing space. The current loop appends `p + " "` and relies on `Trim`. If I simply appended a newline after a segment, rows would end in a stray space before the break. The new loop emits a separator before each integer except the first. The separator is normally a single space, and becomes a newline when the previous integer closed the Nth, 2Nth, … segment. After every integer I advance a segment cursor while the current position equals the next recorded end. Using a `while` rather than an `if` matters for a polygon with no vertices. Its end equals the previous end, so the cursor must step over both entries, or it would get stuck and no further breaks would be written. Such an empty polygon still counts as a segment for the row arithmetic. That keeps the rule simple and matches `count`, which `Presave` sets from `mPolygons.Count`. I keep the final `Trim`. It is now redundant, but it preserves the exact result for every input, including the empty array.

Take two segments whose inputs contribute two indices per vertex: 0 0 1 1 for the first and 1 1 2 2 for the second. With the present lines, and with the new lines at the default of 0, the text is "0 0 1 1 1 1 2 2". The default path never touches the cursor and uses a space before every integer but the first, so it is identical. With `SegmentsPerRow` set to 1, `mSegmentEnds` holds 4 and 8. After the fourth integer the cursor passes 4, one segment is complete, and the separator becomes a newline. The text is "0 0 1 1\n1 1 2 2". With `SegmentsPerRow` at 2, the single break would fall after the last integer, and no integer follows it. The output is again one row, with no trailing newline.

I use "\n" rather than `Environment.NewLine`. XML parsers normalise line endings anyway, and a fixed character keeps the saved text identical across platforms. Whitespace inside the `p` list is still just whitespace to any reader, so the stored format does not change. Only its layout changes, and only when a caller opts in. The comment above the old loop, which promises space-separated integers with a trimmed trailing space, no longer describes the code. I replace it with one that explains the separator rule.

Nothing else needs to change. The constructor still reads indices as before, and the caller that builds `new Lines(element, mesh, skin)` is untouched. The new field and property sit in their own regions next to the constructors, in the file's existing `#region` and XML-comment style. `mSegmentEnds` is initialised at declaration, so a `Presave` on a freshly loaded primitive always has a valid, if soon-refilled, list.

A test should pin down four things. First, the default output is byte-for-byte the same as before for a loaded lines element, including an empty `p`. Second, `SegmentsPerRow` = 1 and 2 produce breaks exactly at segment boundaries, with no spaces adjacent to the newlines and no trailing newline. Third, an edited polygon with three vertices still breaks after its own indices rather than at a fixed stride. Fourth, setting -1 throws while leaving the previous value in place.

@@ -11,6 +11,36 @@
     /// Descibes a <see cref="T:LinePrimitive"/> implementation for line lists.
     /// </summary>
     public class Lines : LinePrimitive {
+        #region Fields
+        /// <summary>
+        /// The number of line segments written per row of the p-array; 0 writes a single row.
+        /// </summary>
+        private int mSegmentsPerRow = 0;
+
+        /// <summary>
+        /// The end position in the p-array of each segment, recorded when the arrays are updated.
+        /// </summary>
+        private List<int> mSegmentEnds = new List<int>();
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the number of line segments written on each row of the p-array
+        /// when the document is saved. 0 (the default) writes all indices on a single row.
+        /// </summary>
+        public int SegmentsPerRow {
+            get { return mSegmentsPerRow; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                     "The number of segments per row cannot be negative.");
+                mSegmentsPerRow = value;
+            }
+        }
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Lines"/> class.
@@ -54,11 +84,14 @@
         private void UpdateArrays() {
             // Indices are rebuilt from mPolygons, so edits to the polygons are what get written.
             mP[0].Clear();
+            mSegmentEnds.Clear();
             foreach (Polygon polygon in mPolygons) {
                 foreach (Vertex vertex in polygon.Vertices) {
                     // Each index goes at the offset of its input.
                     AddIndices(mP[0], vertex);
                 }
+                // Remember where this segment ends, for row breaks when saving.
+                mSegmentEnds.Add(mP[0].Count);
             }
         }
 
@@ -79,9 +112,26 @@
 
             // Update p-array
             System.Text.StringBuilder temp = new System.Text.StringBuilder();
-            // The output is space-separated integers, with the trailing space trimmed.
-            foreach (int p in mP[0])
-                temp.Append(p.ToString() + " ");
+            // The output is integers separated by a space, or by a newline after every
+            // SegmentsPerRow segments when that is positive.
+            string separator = "";
+            int position = 0;
+            int segment = 0;
+            foreach (int p in mP[0]) {
+                temp.Append(separator + p.ToString());
+                separator = " ";
+                position++;
+
+                if (mSegmentsPerRow > 0) {
+                    // Empty segments share an end position, so step over all that end here.
+                    while (segment < mSegmentEnds.Count &&
+                     mSegmentEnds[segment] == position) {
+                        segment++;
+                        if (segment % mSegmentsPerRow == 0)
+                            separator = "\n";
+                    }
+                }
+            }
             mPElements[0].InnerText = temp.ToString().Trim();
         }
         #endregion
